The install steps create the assessment tables but no indexes. kh_evaluationset is looked up by [evaluationdate] and [lock], and kh_evaluation grows with every cycle and is probably read per cycle and per person, so each lookup scans the whole table. The install should offer optional steps that index these lookup columns, reporting success or failure the same way the table steps do.

Each method here sends one SQL statement through ls_command.Execute and returns the transitinfo, so the install routine can stop at the first strException. The comment on createTable_evaluationset says kh_evaluationsetDAO filters on [evaluationdate] and [lock]. Yet the only index that table gets is the clustered primary key on [id]. kh_evaluation has the same gap. It gets one row per person, evaluator and cycle, so it is the table that grows fastest. Its cycle column [考核周期] and staff column [人员编号] are probably what the evaluation DAO filters on, which still has to be checked. Today every such filter scans the table.

I would add two new methods, createIndex_evaluationset and createIndex_evaluation, and leave the existing CREATE TABLE strings alone. Folding a CREATE INDEX into the same command text as the CREATE TABLE would change what the existing methods do. It would also rely on ls_command running a multi-statement batch. And a failure would give one mixed message for two different things. Separate methods fit the file's pattern of one step per statement. They keep their own log tag and Chinese error text, and they let the install routine treat indexing as optional. Every existing method and the lines that call them stay exactly as they are, so the install keeps working unchanged until it chooses to call the new steps.

The index on kh_evaluationset covers ([evaluationdate], [lock]) because those are the two filter columns named in the comment. The index on kh_evaluation covers ([考核周期], [人员编号]), with the cycle first, since results are probably read a whole cycle at a time. Both keys are small: an int plus an nvarchar of 10 or 50, so they are far below the index key size limit. The A序号 columns that kh_evaluationDAO.insproject adds later are not part of the index, so adding or dropping them leaves it alone. The index names IX_kh_evaluationset_date_lock and IX_kh_evaluation_period_staff only need to be unique per table. KH_Install drops the tables before rebuilding them, which drops their indexes too, so a second install does not hit a name clash.

The one ordering rule is that each index method needs its table, just as into_info needs ins_info. The file header says the methods can run in any order with the into_info exception. I update it to name the index methods and their dependency, and I note the index next to the evaluationset lookup comment. For example, calling createIndex_evaluationset before createTable_evaluationset fails with "创建考核管理数据表索引异常。" in strException, while the normal order returns a clean transitinfo.

A test should run the table step and then the index step against an empty database. It should check that sys.indexes lists the new index on the right table with the right key columns. It should check that calling an index step before its table returns the new error text instead of throwing. It should also confirm that a full drop-and-reinstall cycle succeeds twice in a row.

@@ -1,8 +1,9 @@
 /*
- * Issues the DDL that builds the assessment module's tables: one method per table, plus one
- * seeding insert. Each returns the transitinfo from ls_command, so a caller can stop at the first
- * strException. The methods share no state and can run in any order, except that into_info needs
- * the table made by ins_info to exist first.
+ * Issues the DDL that builds the assessment module's tables: one method per table, one seeding
+ * insert, and two optional index methods. Each returns the transitinfo from ls_command, so a caller
+ * can stop at the first strException. The methods share no state and can run in any order, except
+ * that into_info needs the table made by ins_info to exist first, and createIndex_evaluation and
+ * createIndex_evaluationset need kh_evaluation and kh_evaluationset respectively.
  */
 using LS.Model;
 using LS.DAL_SQL;
@@ -30,9 +31,27 @@
         public transitinfo createTable_evaluationset()
         {
             // kh_evaluationsetDAO filters this table on [evaluationdate] and [lock], so those two
-            // columns carry the lookups.
+            // columns carry the lookups; createIndex_evaluationset indexes them.
             return ls_command.Execute("kh_install.cs createTable_evaluationset", "创建考核管理数据表异常。", false,
                 "CREATE TABLE kh_evaluationset([id] [int] IDENTITY (1,1) not null primary key, [evaluationdate] [int] not null, [lock] [nvarchar] (10) not null, [scope] [nvarchar] (50) not null, [departmentratio] [int] not null) ");
+        }
+
+        //考核周期表索引，可选；需在 createTable_evaluationset 之后调用
+        public transitinfo createIndex_evaluationset()
+        {
+            // Covers the two filter columns. Dropping the table drops the index, so a reinstall
+            // that drops kh_evaluationset first can create it again under the same name.
+            return ls_command.Execute("kh_install.cs createIndex_evaluationset", "创建考核管理数据表索引异常。", false,
+                "CREATE NONCLUSTERED INDEX IX_kh_evaluationset_date_lock ON kh_evaluationset([evaluationdate], [lock]) ");
+        }
+
+        //考核主数据表索引，可选；需在 createTable_evaluation 之后调用
+        public transitinfo createIndex_evaluation()
+        {
+            // Results are read a cycle at a time and per person, so [考核周期] leads and
+            // [人员编号] follows. The A序号 columns added later are not part of the index.
+            return ls_command.Execute("kh_install.cs createIndex_evaluation", "创建考核主数据表索引异常。", false,
+                "CREATE NONCLUSTERED INDEX IX_kh_evaluation_period_staff ON kh_evaluation([考核周期], [人员编号]) ");
         }
 
         //考核项目表；部门列由 KH_ProjectB.UpdateProjectB_Department 添加
